Searching teratogenias by description can fail without a proper explanation: an error raised by the search itself goes unhandled, and an error while filling the list is discarded silently. Users should be told what went wrong in both cases, so they don't mistake a failure for a result.

Two neighbouring steps treat failure in opposite, equally unhelpful ways. When Enter is pressed, the handler calls `_presenter.BusquedaDescripcion()` with nothing around it, so any exception leaves the key handler and, unless the application has a global handler, probably closes the program. The code that fills `dataGridTeratogenia` has the reverse problem: its `catch (Exception)` is empty, so the user gets no sign that the list was not loaded and may read the rows on screen as the answer.

I want both to end in a message box carrying the exception's text. In the key handler I catch around the presenter call. In the list loading I report in the existing catch and do not rethrow: the presenter probably relies on that method returning normally, and letting exceptions out would change what it has to cope with. It also keeps the two messages from doubling up, because a loading failure handled there never reaches the key handler. I leave the `finally` that restores the arrow cursor alone.

Take a list whose codes are "A1 " and null. The first is trimmed to "A1" and the second throws a `NullReferenceException` at `Trim()`. Today that is swallowed and the grid stays untouched; afterwards the grid is still untouched, but the user reads that the list could not be loaded, followed by the exception message. If `BusquedaDescripcion` throws with the message "timeout", today it escapes; afterwards the user sees "No se ha podido realizar la búsqueda. timeout" and the page stays usable. The comment beside the trim speaks of an empty catch, so it has to be corrected too.

A null list would also fail in the `foreach` and now produce a message, so it still has to be checked that the presenter never passes null to mean no results. A test should pin down that a null code does not escape from the loading and is reported once, and that an ordinary list such as "A1 " loads with no message. `MainWindow` refers to the page only by its type, so nothing changes there.

@@ -206,7 +206,14 @@
             if (e.Key == Key.Return)
             {
 
-                _presenter.BusquedaDescripcion();                                  
+                try
+                {
+                    _presenter.BusquedaDescripcion();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("No se ha podido realizar la búsqueda. " + ex.Message, "error de búsqueda", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
             }
         }
 
@@ -484,8 +491,8 @@
                 foreach (CFG_CAT_FAR_Teratogenia item in lista)
                 {
                     // Codes are trimmed before they are bound, so the value copied into
-                    // TextBoxCodigo on selection has no padding. A null code would throw here, and
-                    // the empty catch below would then leave the grid untouched.
+                    // TextBoxCodigo on selection has no padding. A null code would throw here; the
+                    // catch below then reports the failure and the grid is left untouched.
                     item.CFG_CAT_FAR_Teratogenia_Codigo = item.CFG_CAT_FAR_Teratogenia_Codigo.Trim();
                     listb.Add(item);
                 }
@@ -507,9 +514,11 @@
                     dataGridTeratogenia.ItemsSource = listb;
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The failure is shown here and not rethrown, so the caller still gets a normal
+                // return and the user knows that the grid does not hold the requested list.
+                MessageBox.Show("No se ha podido cargar la lista de teratogenias. " + ex.Message, "error de lectura", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             finally
             {
